When a loose burst coin reaches the end of its lifetime, it vanishes wherever it happens to lie. At the same moment its surface coin reappears at the original column, often a metre or more away. The result is a visible pop and teleport at the end of every burst the player does not collect.

Timed-out coins should travel back and settle onto the spot they came from before handing over to the surface coin. The player should still be able to grab them on the way home. A coin that falls out of the world should keep returning immediately.

Today a burst coin has two modes, tracked by `_collecting`. While it is false the coin is a free physics body. `Update` checks one condition each frame: `Time.time >= _returnAt || transform.position.y < -2f`. As soon as either half is true, the coin goes straight to `_pool.Return(this, restoreSurfaceCoin: true)`. The pool then releases the source coin, so the surface renderer shows it again at `SourceCoin.Position` with `SourceCoin.Rotation`, and the physical coin is deactivated. Nothing bridges the two positions.

Take a coin launched at `Time.time` 10 with a lifetime of 5, so `_returnAt` is 15. It tumbles and comes to rest about 1.5 units from its column. At frame time 15 the pool takes it back. On that single frame the gold disappears at the resting spot and pops in at the column. The gap is the distance the burst threw it, and the burst velocity and random lifetime make that gap common rather than rare. The fall case is different: a coin below y = -2 is already under the world and out of view, so an instant return there is correct. The flaw is limited to the timeout half of the condition.

The fix is a third mode in which the coin flies itself home. One boolean can no longer express loose, homing and collecting. I am replacing `_collecting` with a private `FlightState` enum that has `Loose`, `Homing` and `Collecting`. Every place that reads or writes the flag moves to the enum: `Launch` sets `Loose`, `BeginPickup` checks and sets `Collecting`, and `ResetForPool` goes back to `Loose`. The field is private, so no other class is affected.

I am splitting `Update` into the two checks. A coin below -2 still calls `_pool.Return(this, restoreSurfaceCoin: true)` and returns at once, exactly as today. A coin whose time is up calls a new `BeginHomeFlight` instead. That method records `_start` and a new `_startRotation` from the current transform and resets a new `_homeAge`. It zeroes both velocities and then makes the body kinematic, the same order `BeginPickup` already uses so Unity never sees velocities written to a kinematic body. Each frame in `Homing`, `UpdateHomeFlight` advances the glide. It uses the same smoothstep shape as the pickup flight, `t * t * (3f - 2f * t)`, lerping the position from `_start` to `SourceCoin.Position` and slerping the rotation from `_startRotation` to `SourceCoin.Rotation`. A sine arc with a 0.25 peak is added so the coin lifts off the ground instead of scraping through it. When `t` reaches 1 the coin sits exactly where the surface coin will be drawn, and only then does it go back to the pool with the surface coin restored.

For the example above, the new lines give this. At time 15 the coin enters `Homing` from its resting spot 1.5 units away. At about 15.225, `t` is 0.5 and the smoothed value is also 0.5, so the coin is halfway along the line and 0.25 above it. At about 15.45 it lands on `SourceCoin.Position` with `SourceCoin.Rotation` and is returned. The surface coin then appears exactly under where the physical coin disappeared. A coin at y = -2.5 is returned on the same frame as before, with nothing changed.

A shorter alternative would be to teleport the coin back to its source and return it on the next frame. That still produces a visible jump. Another would be to push it home with forces while it stays dynamic, but a physics body can snag on terrain, other coins or the player. It might then never reach the column, and a second timeout rule would be needed. A scripted kinematic glide matches how the pickup flight already works and is guaranteed to finish in a fixed time. I picked 0.45 seconds, slightly shorter than the pickup default of 0.52, because the glide runs after the coin has already sat out its lifetime.

There is one shortcut. If the coin already rests within 2 cm of its source, which is a squared distance under 0.0004, a glide would be invisible. `BeginHomeFlight` then returns it to the pool at once. That keeps coins that barely moved from lingering an extra half second.

Collision during the glide needs care. The pickup flight disables the collider outright because the coin is already committed to the tool. A homing coin is still uncollected gold, and the player should be able to catch it on its way back. I therefore keep the collider enabled but make it a trigger. It passes through the ground and does not shove other loose coins, yet overlap queries can still find it. Pickup detection probably resolves coins through `collider.GetComponent<PhysicsBurstCoin>()`. Whether that query honours triggers still has to be checked, though the Unity default is to hit them. Because the collider is now switched between solid and trigger, `Launch`, `BeginPickup` and `ResetForPool` each set `isTrigger` back to false. A coin reused from the pool is then always solid when it bursts again.

`BeginPickup` must now accept a homing coin. The guard refuses only `Collecting` coins and inactive ones. The carry reservation is still taken before any state changes. If `ReserveCarrySpace` returns 0, the method returns false with the coin still in `Homing`, and it simply continues home. If the reservation succeeds, the pickup overwrites `_start` with the current glide position and sets the body kinematic and the collider off, which is already the homing state apart from the trigger. The pickup flight then starts from wherever the coin was caught. `_fullScale` is untouched during homing, so the pickup's shrink still starts from full size.

The pool's contract is unchanged. It still receives one `Return` call per coin, with `restoreSurfaceCoin: true` for coins that were not collected. It still calls `ResetForPool`, and that still cancels any outstanding reservation. A homing coin never holds a reservation, so returning it from `Homing` releases nothing. `Launch` keeps its signature, and the lifetime the pool passes still means when the coin stops being loose. The difference is that it now marks the start of the glide rather than the instant of disappearance. Apart from a possible catch during the glide or a coin already within 2 cm of its source, the surface coin reappears about 0.45 seconds later than it does today.

Two edge cases remain. If the pool reclaims the coin mid-glide, `ResetForPool` puts the state back to `Loose` and clears the trigger, so nothing leaks into the next launch. The glide itself never checks the -2 floor, because the target is a surface position and the start was above -2 when homing began.

A test should pin down several things. A coin whose `_returnAt` passes must stay active for the glide duration and end exactly at `SourceCoin.Position` and `SourceCoin.Rotation` before the pool restores it. A coin dropped below -2 must be returned on the same frame. A coin resting within 2 cm of its source must be returned without gliding. `BeginPickup` on a homing coin must succeed when carry space exists and must leave it homing when it does not. Finally, a relaunched coin must have a solid, enabled collider.

@@ -5,6 +5,23 @@
     /// <summary>Temporary physical coin lifted from the surface coins and returned to its pool.</summary>
     public sealed class PhysicsBurstCoin : MonoBehaviour
     {
+        /// <summary>Loose coins tumble under physics; the other two states are scripted flights.</summary>
+        private enum FlightState
+        {
+            Loose,
+            /// <summary>Lifetime is over and the coin glides back onto its surface coin.</summary>
+            Homing,
+            /// <summary>Flying into the tool after a successful carry reservation.</summary>
+            Collecting
+        }
+
+        /// <summary>Seconds the timed-out glide back to the surface coin takes.</summary>
+        private const float HomeFlightDuration = .45f;
+        /// <summary>Peak height of the glide arc above the straight line home.</summary>
+        private const float HomeArcHeight = .25f;
+        /// <summary>Squared distance (2 cm) under which a coin already lies on its surface coin.</summary>
+        private const float HomeSnapDistanceSqr = .0004f;
+
         private PhysicsCoinBurstPool _pool;
         private Rigidbody _body;
         private Collider _collider;
@@ -19,7 +36,9 @@
         private float _pickupAge;
         private float _returnAt;
         private float _flightDuration;
-        private bool _collecting;
+        private float _homeAge;
+        private Quaternion _startRotation;
+        private FlightState _state;
         /// <summary>
         /// Nonzero means carry space is held in progress. It must be committed or cancelled exactly
         /// once.
@@ -44,8 +63,9 @@
             transform.rotation = sourceCoin.Rotation;
             transform.localScale = _fullScale;
             gameObject.SetActive(true);
-            _collecting = false;
+            _state = FlightState.Loose;
             _collider.enabled = true;
+            _collider.isTrigger = false;
             _body.isKinematic = false;
             _body.linearVelocity = velocity;
             _body.angularVelocity = angularVelocity;
@@ -55,13 +75,14 @@
         public bool BeginPickup(Transform target, CoinFieldManager field, GameProgressManager progress,
             GameAudio audio, GoldDiggerHUD hud, ToolId tool, float flightDuration = .52f)
         {
-            // Refuses a coin already in flight or sitting in the pool.
-            if (_collecting || !gameObject.activeInHierarchy) return false;
+            // Refuses a coin already flying to a tool or sitting in the pool. A coin gliding home
+            // can still be caught.
+            if (_state == FlightState.Collecting || !gameObject.activeInHierarchy) return false;
             // Without progress, or without free carry space, the reservation is 0 and nothing is
             // changed.
             _carryReservation = progress != null ? progress.ReserveCarrySpace(1) : 0;
             if (_carryReservation == 0) return false;
-            _collecting = true;
+            _state = FlightState.Collecting;
             _target = target;
             _field = field;
             _progress = progress;
@@ -74,6 +95,7 @@
             _start = transform.position;
             // Kinematic with the collider off, so physics does not fight the scripted flight.
             _collider.enabled = false;
+            _collider.isTrigger = false;
             _body.linearVelocity = Vector3.zero;
             _body.angularVelocity = Vector3.zero;
             _body.isKinematic = true;
@@ -82,15 +104,45 @@
 
         void Update()
         {
-            if (_collecting)
+            if (_state == FlightState.Collecting)
             {
                 UpdatePickupFlight();
                 return;
             }
-            // A loose coin that times out or falls below -2 goes back and its surface coin
-            // reappears.
-            if (Time.time >= _returnAt || transform.position.y < -2f)
+            if (_state == FlightState.Homing)
+            {
+                UpdateHomeFlight();
+                return;
+            }
+            // A loose coin that falls below -2 is out of sight, so it goes back at once and its
+            // surface coin reappears.
+            if (transform.position.y < -2f)
+            {
                 _pool.Return(this, restoreSurfaceCoin: true);
+                return;
+            }
+            // A loose coin that times out glides back onto its surface coin before it is returned.
+            if (Time.time >= _returnAt) BeginHomeFlight();
+        }
+
+        void BeginHomeFlight()
+        {
+            // A coin already lying on its surface coin needs no glide.
+            if ((SourceCoin.Position - transform.position).sqrMagnitude < HomeSnapDistanceSqr)
+            {
+                _pool.Return(this, restoreSurfaceCoin: true);
+                return;
+            }
+            _state = FlightState.Homing;
+            _homeAge = 0f;
+            _start = transform.position;
+            _startRotation = transform.rotation;
+            // Kinematic so the glide can pass through the ground. The collider stays as a trigger
+            // so the coin can still be found and picked up on its way home.
+            _body.linearVelocity = Vector3.zero;
+            _body.angularVelocity = Vector3.zero;
+            _body.isKinematic = true;
+            _collider.isTrigger = true;
         }
 
         public void ResetForPool()
@@ -98,7 +150,8 @@
             // Returning mid-flight releases the held carry space.
             if (_carryReservation > 0 && _progress != null) _progress.CancelCarryReservation(_carryReservation);
             _carryReservation = 0;
-            _collecting = false;
+            _state = FlightState.Loose;
+            _collider.isTrigger = false;
             _target = null;
             _body.isKinematic = true;
             transform.localScale = _fullScale;
@@ -144,5 +197,20 @@
             }
             _pool.Return(this, !collected);
         }
+
+        void UpdateHomeFlight()
+        {
+            _homeAge += Time.deltaTime;
+            var t = Mathf.Clamp01(_homeAge / HomeFlightDuration);
+            var smooth = t * t * (3f - 2f * t);
+            // The arc peaks at t = 0.5 so the coin lifts off the ground before settling.
+            var arc = Vector3.up * (Mathf.Sin(t * Mathf.PI) * HomeArcHeight);
+            transform.position = Vector3.Lerp(_start, SourceCoin.Position, smooth) + arc;
+            transform.rotation = Quaternion.Slerp(_startRotation, SourceCoin.Rotation, smooth);
+            if (t < 1f) return;
+
+            // The coin now lies exactly on its surface coin, which the pool shows again in its place.
+            _pool.Return(this, restoreSurfaceCoin: true);
+        }
     }
 }
